Every data folder this program uses (logs, downloaded updates, temporary images) is always placed under the signed-in user's roaming application data folder, and nothing can change that. So the tests that write fake installers and old log files touch the real user profile. A portable or locked-down setup also cannot keep its data next to the program or on another drive. We want a way to choose a different root folder once, early at startup. The existing folder layout should be kept beneath it. When nothing is chosen, behaviour must stay exactly as it is today.

Today the root of all per-user data is fixed in one spot. GetProductDataDirectory starts from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appends COMPANYNAME and PRODUCTNAME, and creates each level when it is absent. GetLogDirectory, GetTempImageDirectory and GetUpdateDirectory all go through that helper and append their own subfolder. That makes the helper the single place where a different root can be introduced. It also means there is currently no seam at all: whatever calls these getters ends up in the roaming profile.

This matters most where the program's own tests use the getters. The update tests write a "setup1.10.exe" into GetUpdateDirectory and enumerate "setup*.exe" there. The utils tests create "19990101.log" under GetLogDirectory and list "*.log". All of that lands in the real profile of whoever runs the tests, next to genuine logs and downloads. A run can therefore delete or be confused by real files. A portable deployment has the same root cause from the other side: it simply has no way to say where its data belongs.

I want a small public setter and a matching getter for the root. Passing an absolute path redirects everything, and passing null or an empty string restores the default. The getter returns the override when one is set and otherwise the ApplicationData folder, exactly as before. GetProductDataDirectory then asks the getter for its starting point instead of calling GetFolderPath itself. Nothing below the root changes: the company and product levels, the subfolder names and the create-if-missing checks stay the same, and so does the "info == null" check with its resource message.

I considered adding an optional root parameter to each getter. That would push the decision onto every call site, including Trace and the update code, and the location would no longer be consistent across the program. I also considered reading an environment variable inside GetProductDataDirectory. That ties a test or a deployment to process-wide environment state and hides the option from anyone reading the code. A single static setting matches how this class already works: it is all static, nothing is cached, and every call re-derives the path. Because nothing is cached, setting the override takes effect on the very next getter call without any reset logic.

Relative paths are the main edge case. If "Data" were accepted as it is, the folders would follow whatever the current directory happens to be at each call. Since the getters re-evaluate every time, a change of current directory would silently move the logs. So the setter rejects any path for which Path.IsPathRooted is false, throwing an ArgumentException that names the "path" parameter. Rooted paths go through Path.GetFullPath once, at set time, so the stored value is normalised. On Windows a drive-relative path like "\Data" counts as rooted. GetFullPath resolves it against the current drive right then, so the result is still fixed from that point on. Invalid characters make GetFullPath throw. That is fine, because it happens where the caller made the mistake and not later inside a logging call.

The override root may not exist yet. I do not need extra code for that. The existing Directory.CreateDirectory call at the company level creates any missing parents too, so "E:\Nowhere\Yet" becomes E:\Nowhere\Yet\<COMPANYNAME> in one step. A trailing separator such as "D:\Portable\Data\" is harmless, because GetFullPath keeps it and Path.Combine does not double it.

For the error behaviour of each getter nothing changes. GetLogDirectory and GetTempImageDirectory still let creation failures propagate. GetUpdateDirectory still swallows them and returns the path anyway. Note that an override on a read-only or missing drive is where those differences become visible. Callers of the update folder must already cope with a missing directory, as its comment says.

The field is read by every getter, and the setter could in principle run on another thread, so I guard reads and writes with a small lock object. It costs nothing measurable next to the Directory.Exists calls, and it keeps a half-reset state from ever being observed. The getter takes the lock only to read the override. The fallback to GetFolderPath happens outside the lock.

Concrete examples. With no override, GetLogDirectory returns <ApplicationData>\<COMPANYNAME>\<PRODUCTNAME>\Log, today and afterwards alike, because the getter falls back to the same GetFolderPath call. After setting "D:\Portable\Data", GetUpdateDirectory returns D:\Portable\Data\<COMPANYNAME>\<PRODUCTNAME>\Updates and creates the three missing levels along the way. Setting "Data" throws ArgumentException and leaves any previous override untouched. Setting null afterwards brings GetLogDirectory back to the ApplicationData location.

Several comments become false and need mending. The header says the folders are built under the roaming application data folder, which is now only the default. The GetLogDirectory summary spells the result as <AppData>\..., which should refer to the root instead. The comment inside GetProductDataDirectory says ApplicationData is the starting point and quotes the company and product names literally. It should describe the root as the override or ApplicationData, and use the constant names.

Tests should pin down several things. GetDataRootDirectory must equal the ApplicationData folder when nothing is set. After pointing the root at a fresh temporary folder, all three folder getters must return paths under it and those folders must exist. A relative path must throw ArgumentException, and null must reset the root to the default. The existing update and log tests can then set a temporary root in their setup and clear it in teardown, so they stop touching the real profile.

@@ -1,6 +1,7 @@
 /*
- * Provides shared names and settings, and builds per-user data folders under the roaming
- * application data folder. Each public folder getter calls GetProductDataDirectory, which creates
+ * Provides shared names and settings, and builds per-user data folders under a data root. The
+ * root is the roaming application data folder unless another absolute folder has been chosen
+ * through SetDataRootDirectory. Each public folder getter calls GetProductDataDirectory, which creates
  * the company and product folders as needed. The getter then appends its own subfolder and creates
  * that too, so callers can write into the returned path at once. The log and temp-image getters
  * let creation errors propagate, while the update getter swallows them.
@@ -28,9 +29,15 @@
         public const int VIDEOHEIGHT = 240;
         #endregion
 
+        #region Fields
+        private static readonly object dataRootLock = new object();
+        private static string dataRootOverride = null;
+        #endregion
+
         #region Directory Function
         /// <summary>
-        /// Returns &lt;AppData&gt;\&lt;COMPANYNAME&gt;\&lt;PRODUCTNAME&gt;\Log. Nothing is cached,
+        /// Returns &lt;root&gt;\&lt;COMPANYNAME&gt;\&lt;PRODUCTNAME&gt;\Log, where root is the value of
+        /// GetDataRootDirectory. Nothing is cached,
         /// so each call checks the folders again and recreates them if needed.
         /// </summary>
         public static string GetLogDirectory()
@@ -84,9 +91,10 @@
         /// </summary>
         private static string GetProductDataDirectory()
         {
-            // ApplicationData is the per-user roaming folder. The result looks like
-            // <AppData>\Calvirel\Ralvovik Video Girl.
-            string buffer = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // The root is the per-user roaming ApplicationData folder unless an override has been
+            // set. The result looks like <root>\<COMPANYNAME>\<PRODUCTNAME>. A missing override
+            // root is created together with the company folder.
+            string buffer = GetDataRootDirectory();
             buffer = Path.Combine(buffer, COMPANYNAME);
             if ( !Directory.Exists(buffer) )
             {
@@ -103,6 +111,50 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Redirects every data folder getter to &lt;path&gt;\&lt;COMPANYNAME&gt;\&lt;PRODUCTNAME&gt;
+        /// instead of the roaming application data folder. Passing null or an empty string
+        /// restores the default. The path must be absolute; relative paths are rejected so the
+        /// result does not depend on the current directory.
+        /// </summary>
+        public static void SetDataRootDirectory(string path)
+        {
+            if ( string.IsNullOrEmpty(path) )
+            {
+                lock ( dataRootLock )
+                {
+                    dataRootOverride = null;
+                }
+                return;
+            }
+            if ( !Path.IsPathRooted(path) )
+            {
+                throw new ArgumentException("The data root directory must be an absolute path.", "path");
+            }
+            string full = Path.GetFullPath(path);
+            lock ( dataRootLock )
+            {
+                dataRootOverride = full;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder under which the company and product folders are built: the
+        /// override set through SetDataRootDirectory, or the per-user roaming application data
+        /// folder when none is set.
+        /// </summary>
+        public static string GetDataRootDirectory()
+        {
+            lock ( dataRootLock )
+            {
+                if ( dataRootOverride != null )
+                {
+                    return dataRootOverride;
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
         #endregion
     }
 }
